Log entries that reach the remote log service sink already serialized, as a byte array, are silently thrown away, even when the service is connected. They should arrive at the remote service byte for byte as they were handed over. Null or empty data should still send nothing, and a missing connection or failed remote call must still never disturb the caller. Otherwise those entries are lost without a trace.

The byte-array overload of `Write` has an empty body. Its summary says it writes log data from a stream, but whatever is passed in goes nowhere, and the caller gets a normal return that looks like success. The header comment describes a class that forwards entries to a remote service and already sends batches as bytes, so a ready-made byte array is exactly the form the remote side takes. The gap is that this one entry point never uses the proxy.

The simplest answer is to hand the array to `m_refLogSink.Write` unchanged. I could deserialize it into `LogObject` items and push it through the batch path, but that would only rebuild the same kind of bytes, cost time on each call, and lose data whenever the local type differs slightly from what the sender wrote. Passing the bytes through leaves interpretation to the receiver. The price is that malformed content is not caught here, so the parameter comment should state the expected form: an XML-serialized `LogObject` array, which is what the header says batches are sent as.

Three conditions decide whether anything is sent. A null array is ignored, as it is now. An empty array is also ignored, because zero bytes cannot hold an XML document and a remote call with it would be pointless. If `m_refLogSink` is null there is no proxy, and the header's promise that every write does nothing in that case has to keep holding. An exception from the remote call is swallowed: the present method can never throw, so callers may well rely on that, and a logging failure should not start breaking them. The header comment also needs a sentence about batches that arrive already serialized, since it only mentions those serialized here.

Take a connected sink and a 600-byte array holding two serialized entries. Today the call returns and the service receives nothing; afterwards the proxy gets one `Write` call with those same 600 bytes. With `new byte[0]`, nothing is sent today and nothing is sent afterwards. If the service goes away between construction and the call, the 600 bytes are still lost and the caller still sees no exception, but now only because delivery failed, not because it was never tried.

`LogRouter` adds this sink to its list, built from the configured `LogServiceSink` settings. If the router ever passes the same entries both as objects and as bytes, the service would now get them twice; that is probably not the case, but it still has to be checked. A test should put a recording `ILogSink` in the protected `m_refLogSink` field through a subclass and pin down that a non-empty array arrives once with identical content, that null and empty arrays cause no call, and that neither a null proxy nor a throwing one lets an exception escape.

@@ -2,7 +2,8 @@
  * Forwards log entries to a remote log service over .NET Remoting on TCP. The constructor builds a
  * proxy from the configured host and port, and registers a TCP channel only when none is
  * registered yet. Single entries go to the proxy as they are, while batches are XML-serialized as
- * a LogObject array and sent as bytes. When no proxy was made, every write does nothing.
+ * a LogObject array and sent as bytes. A batch that arrives already serialized is sent on with its
+ * bytes unchanged. When no proxy was made, every write does nothing.
  */
 #region Imports
 
@@ -156,12 +157,30 @@
         }
 
         /// <summary>
-        /// Writes a log file from the stream data in a byte array
+        /// Forwards log entries that are already serialized to the log sink
         /// </summary>
-        /// <param name="arrlogObjectStream">The log entries</param>
+        /// <param name="arrlogObjectStream">
+        /// The log entries, as the bytes of an XML-serialized LogObject array
+        /// </param>
         public void Write(byte[] arrlogObjectStream)
         {
-            
+            // An empty array holds no XML document, so there is nothing to send.
+            if (arrlogObjectStream != null && arrlogObjectStream.Length > 0)
+            {
+                try
+                {
+                    if (m_refLogSink != null)
+                    {
+                        // The bytes are not checked here; reading them is left to the remote
+                        // sink.
+                        m_refLogSink.Write(arrlogObjectStream);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failed remote call loses the entries, but never reaches the caller.
+                }
+            }
         }
 
         /// <summary>
